When setting up the shared content project for the object tests fails partway, the failure shows only once. Any later use of the project gets the path of a half-built tools root as if it were ready, and the folder stays behind in temp. Clean-up after a good run also breaks on read-only files copied from the repository. A failed set-up should leave no folder behind where it can be removed, and should give its original error on every later use. Clean-up should cope with read-only files, and never fail the run because access is denied.

The trouble starts with when `ms_root` gets its value. `Start` assigns it right after reading the tools root from `PathUtils`, before a single folder exists, and the `Root` getter treats a non-null `ms_root` as proof that everything is ready. Every step after the assignment can throw: making the folders, copying the configuration and the schemas, the second `Primer.Initialise`, and `ObjectManager.Create(false)`. If one does, the field already holds a path and the getter never calls `Start` again.

Take a checkout where `config/HomeToolsConfig.xml` is missing. The first read of `Root` throws `FileNotFoundException` from `File.Copy`. By then `ms_root` is something like `homeobj_abc` under the temp folder, holding empty `bin`, `config` and `templates` and a bare `Project/build/objects`. A second read returns that path with no complaint, and whatever uses it fails later, for a reason that points away from the missing file. With the new lines the second read throws the same `FileNotFoundException` as the first, and the folder is gone.

The leftover folder follows from the same failure. `ContentFixture` reads `Root` in its constructor, and an object whose constructor throws is never handed to xUnit for disposal, so `Dispose` cannot tidy up in that case. The removal therefore has to happen inside `Start`, which is the only place that knows the path of a root that never became usable.

So the path lives in a local `root` until the last step has succeeded, and only then goes into `ms_root`. I move the building of the folders and the copying into `MakeRoot`, which takes the repository and the target as parameters. `Start` then reads as the sequence that matters: find the repository, make the root, point the process at it, create the manager, publish the path. The order of those calls stays as it is, because the manager has to come up on the made project and not on the repository.

The obvious alternative is to leave `ms_root` null on failure and let the next read try again. I do not trust that here. `Start` changes process-wide state through `Primer`, `PathUtils` and `Config.Instance`, and a failure in `ObjectManager.Create` comes after all three have been switched. A second attempt would ask `PathUtils.GetToolsRoot()` for the repository and would probably be told the folder just deleted. A manager that is half created may also refuse a second creation, which I would have to check. Remembering the failure is simpler and more honest: the set-up has one chance per process.

For the remembering I use `ExceptionDispatchInfo` and not a new wrapping exception. The first read already lets the original exception through, and it should keep doing so; throwing the captured one later gives the same type and message, with the original stack trace retained. The getter checks `ms_failure` before `ms_root`. On a good run that check finds null and the getter behaves as it does today.

The normal clean-up has its own gap. `File.Copy` carries the read-only attribute over to the copy, and on Windows `Directory.Delete` with `true` refuses such a file with `UnauthorizedAccessException`. That is not an `IOException`, so the catch in `Dispose` misses it and the exception escapes after the tests have finished. One read-only `.xsd` in the working tree is enough. The new `Remove` sets every file under the root to `FileAttributes.Normal` before deleting, so that case now really deletes the folder instead of merely hiding the refusal.

`Remove` also catches `UnauthorizedAccessException` beside `IOException`, since a refusal for some other reason is still no verdict on the tests. That matters doubly in the catch block of `Start`, where an exception from the clean-up would replace the one that explains the failure. If `Start` fails before the root folder exists, listing its files throws `DirectoryNotFoundException`, which is an `IOException` and is swallowed, so the original error still comes out. The price is that a folder which cannot be deleted stays in temp silently, as already happens for a locked file.

Callers need no change. `ObjectServiceTests` and `TemplateTests` join the collection by its name, and `Root` still gives the same kind of path after a good start. `Remove` is internal because only the fixture needs it from outside the class. A test of the failing path is awkward, since the state is static and shared by the whole process. By hand, two things are worth pinning down: with the configuration file renamed, two reads give the same exception and no new `homeobj_` folder remains; with a schema marked read-only, the folder is gone after a passing run.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Home.Core;
 using Home.Core.FileUtils;
 using Home.Object;
@@ -17,10 +18,17 @@
     {
         private static string ms_root;
 
+        // A failed start is not tried again: it may have moved the process to the made root already.
+        private static ExceptionDispatchInfo ms_failure;
+
         public static string Root
         {
             get
             {
+                if (ms_failure != null)
+                {
+                    ms_failure.Throw();
+                }
                 if (ms_root == null)
                 {
                     Start();
@@ -31,25 +39,61 @@
 
         private static void Start()
         {
-            Primer.Initialise();
-            string repo = PathUtils.GetToolsRoot();
-            ms_root = Path.Combine(Path.GetTempPath(), "homeobj_" + Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(ms_root, "bin"));
-            Directory.CreateDirectory(Path.Combine(ms_root, "config"));
-            Directory.CreateDirectory(Path.Combine(ms_root, "templates"));
-            Directory.CreateDirectory(Path.Combine(ms_root, "Project/build/objects"));
-            File.Copy(Path.Combine(repo, "config/HomeToolsConfig.xml"), Path.Combine(ms_root, "config/HomeToolsConfig.xml"));
+            string root = Path.Combine(Path.GetTempPath(), "homeobj_" + Path.GetRandomFileName());
+            try
+            {
+                Primer.Initialise();
+                MakeRoot(PathUtils.GetToolsRoot(), root);
+
+                Primer.Initialise(Path.Combine(root, "Project"));
+                PathUtils.ResetToolsRoot();
+                Config.Instance = null;
+                ObjectManager.Create(false);
+                ms_root = root;
+            }
+            catch (Exception e)
+            {
+                ms_failure = ExceptionDispatchInfo.Capture(e);
+                Remove(root);
+                throw;
+            }
+        }
+
+        private static void MakeRoot(string repo, string root)
+        {
+            Directory.CreateDirectory(Path.Combine(root, "bin"));
+            Directory.CreateDirectory(Path.Combine(root, "config"));
+            Directory.CreateDirectory(Path.Combine(root, "templates"));
+            Directory.CreateDirectory(Path.Combine(root, "Project/build/objects"));
+            File.Copy(Path.Combine(repo, "config/HomeToolsConfig.xml"), Path.Combine(root, "config/HomeToolsConfig.xml"));
             foreach (string xsd in Directory.GetFiles(Path.Combine(repo, "schema"), "*.xsd", SearchOption.AllDirectories))
             {
-                string target = Path.Combine(ms_root, "schema", xsd.Substring(Path.Combine(repo, "schema").Length + 1));
+                string target = Path.Combine(root, "schema", xsd.Substring(Path.Combine(repo, "schema").Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(xsd, target);
             }
+        }
 
-            Primer.Initialise(Path.Combine(ms_root, "Project"));
-            PathUtils.ResetToolsRoot();
-            Config.Instance = null;
-            ObjectManager.Create(false);
+        /// <summary>
+        /// Removes a made tools root if it can be removed. The copies keep the read-only mark of
+        /// the repository files, which would stop the delete, so the marks are cleared first.
+        /// </summary>
+        internal static void Remove(string root)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
@@ -66,13 +110,7 @@
 
         public void Dispose()
         {
-            try
-            {
-                Directory.Delete(ContentProject.Root, true);
-            }
-            catch (IOException)
-            {
-            }
+            ContentProject.Remove(ContentProject.Root);
         }
     }
 
